The two profile trainings have loose ends. A finished Read or Study only pays out when the profile screen is drawn again, so a player who starts one and closes the screen never gets the level until they come back. Nothing stops training past the shown caps: Read still works at 25/25, giving 26/25, and Study likewise past 10/10. The time left is shown unpadded, like 0:6:30, and whole days are dropped. Trainings should finish on time whether the screen is open or not, stop at their caps, and show a proper countdown.

Today the training rows do two jobs inside OnGUI. They draw the label and the button, and they also finish the training. When classGame.EAMTimer is no longer in the future, the else branch calls TrainEAM, which adds a level and clears trainingEAM. All of OnGUI sits behind `if (classGeneralUI.toggleProfile)`, and the comment at its top says so: a finished training is granted only the next time this screen is drawn. So the reward depends on whether the player happens to reopen the profile, not on the timer.

That coupling matters because the flags outlive the screen. GameFile saves trainingEAM and trainingNCST to PlayerPrefs and loads them back. A Read started, followed by closing the profile and saving, leaves trainingEAM true with a timer long past, and the level still does not move. On the game side, anything that probably reads EAMLevel or NCSTLevel to scale the mine keeps seeing the old value until the player opens the profile.

The fix for this part is to finish trainings from Update rather than OnGUI. Update runs once per frame on this component no matter what toggleProfile says, and it runs after Start, so classGame is already set. The check stays cheap: compare each timer with DateTime.Now and, when the time has passed, call TrainEAM or TrainNCST. Those methods already do nothing unless their flag is set, so calling them every frame after the timer ends still gives exactly one level per press. The else branches in the rows then only build the label. I also correct the class header comment and the OnGUI comment, since both describe completion as happening on later OnGUI passes.

I keep TrainEAM and TrainNCST as the single place where a level is granted, and I do not grant it in the button handler or move it into GameFile. The flag-then-timer pattern already works and GameFile already persists it. Completing the training in Update keeps that shape and only changes who triggers it.

The second gap is the caps. The labels print "/25" and "/10", but nothing enforces them. When the timer is not running the Read button is enabled at any level, and TrainEAM increments without a check, so EAMLevel 25 becomes 26 and shows "26/25". Study does the same past 10. I add two constants, maxLevelEAM = 25 and maxLevelNCST = 10, and use them in three places. The label text uses them instead of the literal "/25" and "/10", so the output stays the same at 25 and 10. The button is disabled once the level reaches the cap. TrainEAM and TrainNCST only increment below the cap and always clear the flag. The last guard covers a flag that was set before the cap existed, or restored from a save. At the cap the training ends with no extra level.

When a row is at its cap and no timer is running, the label gets a second line, "Fully Trained", so a greyed button has an explanation. If a timer is still running when the level is already at the cap, which only a stale save could produce, the time-left line takes priority. When it runs out, TrainEAM clears the flag and the row switches to "Fully Trained".

The third gap is the countdown. It is built from time.Hours, time.Minutes and time.Seconds joined with colons. The existing comment already says Hours leaves out whole days, and none of the parts are padded. For EAMLevel 3, GetEAMTimeToLevel returns 30 + 3 × 120 = 390 seconds, and the label reads "Time Left: 0:6:30". One second later it reads "0:6:29", and the width of the string keeps changing as digits come and go. I add a small FormatTimeLeft helper. It pads hours, minutes and seconds to two digits and puts whole days in front as "Nd " when there are any. The same 390 seconds becomes "00:06:30", and 90000 seconds becomes "1d 01:00:00". With the current durations the longest EAM training starts at level 24: 30 + 2880 = 2910 seconds. NCST at level 9 takes 60 + 2160 = 2220 seconds. So days do not occur today, but a clock set back, or longer durations later, would no longer lose them silently. The helper is only called while the timer is in the future, so the parts are never negative.

While rebuilding the rows I also fix an ordering quirk. Each box is drawn with stringEAM or stringNCST before that string is updated in the same pass, so the label always shows the text from the previous OnGUI pass. Building the text first and then drawing the box removes that lag. I keep the string fields and keep assigning them rather than turning them into locals, so the rest of the class keeps its shape.

How the button gets disabled also changes a little. Today `GUI.enabled = false` is set inside the timer branch, after the box is drawn, so only the button is actually greyed. The old comment claims the whole row is, which is not what happens. In the new rows a single assignment disables the button while the timer is in the future or the level is at its cap. It comes after the box and before the button, and `GUI.enabled = true` follows the button as it does now. The box renders as before, and the comment now says what really happens.

Some things stay as they are. The durations from GetEAMTimeToLevel and GetNCSTTimeToLevel do not change, nor does setting the flag and timer on a press, nor the saved PlayerPrefs keys. The flags keep their names and types, so GameFile's reads and writes of trainingEAM and trainingNCST compile and behave as before. The label prefixes "Employee Aid Manual " and "New Cave and Structural Techniques " and the level numbers stay identical. Only the time-left format changes, and the new "Fully Trained" line appears at the cap.

Here is one case from end to end. A player at EAMLevel 3 presses Read and closes the profile right away. Under the current code, 390 seconds later nothing happens. EAMLevel stays 3 until the profile is opened again, and only then does the else branch call TrainEAM. Under the new code, Update sees EAMTimer <= DateTime.Now on the first frame after 390 seconds, TrainEAM raises EAMLevel to 4 and clears trainingEAM, and the profile, whenever it is opened, shows "Employee Aid Manual 4/25".

A second case: EAMLevel is 25 and no timer is running. Today the label shows "25/25", Read is enabled, and a press leads to 26/25 after 3030 seconds. Under the new code the label shows "Employee Aid Manual 25/25" with "Fully Trained" below it, and Read is disabled. Even if trainingEAM is true from an old save, Update calls TrainEAM, which clears the flag and leaves the level at 25.

Tests should pin down several things. TrainEAM at a level below the cap adds exactly one and clears the flag. At the cap it clears the flag without adding. Calling it again with the flag cleared changes nothing. Update completes a training with toggleProfile false once the timer has passed, and not before. The same cases apply to NCST with its cap of 10. FormatTimeLeft should return "00:06:30" for 390 seconds, "00:00:05" for 5 seconds and "1d 01:00:00" for 90000 seconds. It is also worth confirming that the label at level 3 still begins with "Employee Aid Manual 3/25", so nothing relying on that prefix breaks.

@@ -2,9 +2,10 @@
  * Draws the profile screen while GeneralUI.toggleProfile is set. It shows a rating button that
  * grants a one-time crafting bonus, Reset (behind a confirmation window) and Save buttons,
  * workplace statistics read from Game, and two timed trainings. Pressing Read or Study sets a flag
- * and stores a finish time in Game. On later OnGUI passes, once that time has passed, TrainEAM or
- * TrainNCST adds one level and clears the flag. Game, GameFile and GeneralUI are taken from this
- * same GameObject; Player is found by tag.
+ * and stores a finish time in Game. Every frame, in Update, once that time has passed, TrainEAM or
+ * TrainNCST adds one level (never beyond 25 or 10) and clears the flag, whether or not the profile
+ * screen is open. Game, GameFile and GeneralUI are taken from this same GameObject; Player is
+ * found by tag.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
 
 	public bool trainingEAM;
 	public bool trainingNCST;
+
+	// Highest levels the trainings can reach; the labels show them as "/25" and "/10".
+	const int maxLevelEAM = 25;
+	const int maxLevelNCST = 10;
 
 	public bool resetMsg;
 
@@ -35,10 +40,22 @@
 		classGameFile = gameObject.GetComponent<GameFile>();
 		classGeneralUI = gameObject.GetComponent<GeneralUI>();
 	}
+
+	void Update(){
+		// Trainings finish on their own once their time has passed, whether or not the profile
+		// screen is open. TrainEAM and TrainNCST add a level only if a training was started, so
+		// calling them on every frame after the timer ends still gives one level per press.
+		if (classGame.EAMTimer <= DateTime.Now){
+			TrainEAM();
+		}
+		if (classGame.NCSTTimer <= DateTime.Now){
+			TrainNCST();
+		}
+	}
 	
 	void OnGUI(){
-		// Everything below, including completing trainings, only runs while the profile is open. A
-		// finished training is granted the next time this screen is drawn.
+		// Everything below only runs while the profile is open. Finished trainings are granted in
+		// Update, so they do not wait for this screen to be drawn.
 		if (classGeneralUI.toggleProfile){
 			GUI.skin = classGeneralUI.skinMain;
 
@@ -136,41 +153,43 @@
 				} GUILayout.EndHorizontal();
 
 				GUILayout.BeginHorizontal(); {
+                    // The text is settled before the box is drawn, so the label never lags a frame
+                    // behind the timer or the level. While the finish time is in the future the
+                    // remaining time is shown; at the cap the manual is fully trained.
+                    if (classGame.EAMTimer > DateTime.Now){
+                        stringEAM = "Employee Aid Manual " + classGame.EAMLevel + "/" + maxLevelEAM + "\n" + "Time Left: " + FormatTimeLeft(classGame.EAMTimer - DateTime.Now);
+                    }
+                    else if (classGame.EAMLevel >= maxLevelEAM){
+                        stringEAM = "Employee Aid Manual " + classGame.EAMLevel + "/" + maxLevelEAM + "\n" + "Fully Trained";
+                    }
+                    else{
+                        stringEAM = "Employee Aid Manual " + classGame.EAMLevel + "/" + maxLevelEAM;
+                    }
 					GUILayout.Box(stringEAM, "toggle_ShopTab", GUILayout.Height(64f));
-                    // While the finish time is in the future, the whole row, including the button,
-                    // is disabled and the remaining time is shown. TimeSpan.Hours leaves out whole
-                    // days.
-                    if (classGame.EAMTimer > DateTime.Now){
-                        GUI.enabled = false;
-                        TimeSpan time = classGame.EAMTimer - DateTime.Now;
-                        stringEAM = "Employee Aid Manual " + classGame.EAMLevel + "/25\n" + "Time Left: " + time.Hours + ":" + time.Minutes + ":" + time.Seconds;
-                    }
-                    else{
-                        stringEAM = "Employee Aid Manual " + classGame.EAMLevel + "/25";
-                        // Runs on every OnGUI pass after the timer ends, but adds a level only if
-                        // a Read was started, so one press gives one level.
-                        TrainEAM();
-                    }
+                    // Only the button is disabled: while a reading is under way, and once the cap
+                    // is reached.
+                    GUI.enabled = !(classGame.EAMTimer > DateTime.Now) && classGame.EAMLevel < maxLevelEAM;
                     if (GUILayout.Button("Read", GUILayout.Width(128f), GUILayout.Height(64f))){
                         trainingEAM = true;
                         // The duration depends on the current level. For example, EAMLevel 3 gives
-                        // 30 + 360 = 390 s, shown as 0:6:30.
+                        // 30 + 360 = 390 s, shown as 00:06:30.
                         classGame.EAMTimer = DateTime.Now + GetEAMTimeToLevel();
                     }
 					GUI.enabled = true;
 				} GUILayout.EndHorizontal();
 
 				GUILayout.BeginHorizontal(); {
+                    if (classGame.NCSTTimer > DateTime.Now){
+                        stringNCST = "New Cave and Structural Techniques " + classGame.NCSTLevel + "/" + maxLevelNCST + "\n" + "Time Left: " + FormatTimeLeft(classGame.NCSTTimer - DateTime.Now);
+                    }
+                    else if (classGame.NCSTLevel >= maxLevelNCST){
+                        stringNCST = "New Cave and Structural Techniques " + classGame.NCSTLevel + "/" + maxLevelNCST + "\n" + "Fully Trained";
+                    }
+                    else{
+                        stringNCST = "New Cave and Structural Techniques " + classGame.NCSTLevel + "/" + maxLevelNCST;
+                    }
 					GUILayout.Box(stringNCST, "toggle_ShopTab", GUILayout.Height(64f));
-                    if (classGame.NCSTTimer > DateTime.Now){
-                        GUI.enabled = false;
-                        TimeSpan time = classGame.NCSTTimer - DateTime.Now;
-                        stringNCST = "New Cave and Structural Techniques " + classGame.NCSTLevel + "/10\n" + "Time Left: " + time.Hours + ":" + time.Minutes + ":" + time.Seconds;
-                    }
-                    else{
-                        stringNCST = "New Cave and Structural Techniques " + classGame.NCSTLevel + "/10";
-                        TrainNCST();
-                    }
+                    GUI.enabled = !(classGame.NCSTTimer > DateTime.Now) && classGame.NCSTLevel < maxLevelNCST;
                     if (GUILayout.Button("Study", GUILayout.Width(128f), GUILayout.Height(64f))){
                         trainingNCST = true;
                         classGame.NCSTTimer = DateTime.Now + GetNCSTTimeToLevel();
@@ -206,7 +225,12 @@
     {
         if (trainingEAM)
         {
-            classGame.EAMLevel++;
+            // A training started before the cap existed, or restored from a save, ends without
+            // going past it.
+            if (classGame.EAMLevel < maxLevelEAM)
+            {
+                classGame.EAMLevel++;
+            }
             trainingEAM = false;
         }
     }
@@ -214,7 +238,10 @@
     {
         if (trainingNCST)
         {
-            classGame.NCSTLevel++;
+            if (classGame.NCSTLevel < maxLevelNCST)
+            {
+                classGame.NCSTLevel++;
+            }
             trainingNCST = false;
         }
     }
@@ -230,4 +257,16 @@
         // 60 seconds plus 240 per level: level 2 takes 540 s (9:00).
         return new TimeSpan(0, 0, 60 + (classGame.NCSTLevel * 240));
     }
+
+    private string FormatTimeLeft(TimeSpan time)
+    {
+        // Whole days are shown in front, since TimeSpan.Hours leaves them out; hours, minutes and
+        // seconds are padded to two digits. 390 s gives "00:06:30", 90000 s "1d 01:00:00".
+        string clock = time.Hours.ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+        if (time.Days > 0)
+        {
+            return time.Days + "d " + clock;
+        }
+        return clock;
+    }
 }
